Starting a transmission requires a channel count, but someone who needs particular channels knows their numbers. They have to work out the count themselves, and a slip goes unnoticed: needed channels are simply not transmitted. Let callers say which channels they need and get a start message that covers all of them, rejecting channel numbers that do not exist. Existing use by count must keep working as it does.

The public constructor takes one number, channelCount, checks that it lies between 0 and 8 and stores it in ChannelCount. That number is a length: the channels run in sequence from number 0. The parameter's documentation only says "the number of channels to start transmitting", so it does not tell the reader where the sequence begins. Anyone who starts from channel numbers has to take the highest one and add one, and nothing in the type helps with that or says so.

The mistakes this invites are quiet ones. Suppose channels 1 and 4 are needed. Passing 2, because there are two of them, is accepted and covers channels 0 and 1, so channel 4 never arrives. Passing 4, the highest number, is accepted too and stops at channel 3. The right value is 5. The range check cannot catch either slip, since both are perfectly valid counts. With the new ForChannels, the call ForChannels(1, 4) gives a message whose ChannelCount is 5, in whichever order the numbers are given.

I put this in a static factory, not in a second constructor. A constructor taking channel numbers would sit beside one taking a count, and with a params array a single int would silently mean a count, which is the very confusion I want to remove. A named method makes the meaning plain at the call. The message can only express a run from channel 0, so asking for 1 and 4 also brings in 0, 2 and 3; I say that in the documentation so that nobody expects a selective mask. The serializer registers this type by name, and since I add no instance state, what it writes should probably stay as it is, though that is worth checking.

The limits need care, because numbers and counts differ by one. Eight is a valid count but not a valid channel number; the highest is 7. I could let the constructor reject the result, but then ForChannels(8) would complain about the number of channels and name a parameter the caller never passed. Worse, int.MaxValue plus one wraps to a negative value in the default unchecked context, and the maximum would just ignore it. So each number is checked before it is used, with an ArgumentException like the constructor's. Both checks share MaxChannelCount, so the limit of 8 is not written twice. Giving no channels yields a count of 0, which the constructor already allows.

Tests should pin down that 1 and 4 give 5 in either order, that duplicates change nothing, that 0 alone gives 1 and 7 gives 8, and that no channels give 0. They should also show that -1, 8 and int.MaxValue throw, even when mixed with valid numbers, and that the constructor still accepts 0 and 8 and refuses -1 and 9.

@@ -10,14 +10,19 @@
     /// </summary>
     public class CylalixBinaryStartTransmission : ICylalixBinaryMessage, IRequest
     {
+        /// <summary>
+        /// The highest channel count the message accepts. Channel numbers start at 0, so they stay below it.
+        /// </summary>
+        private const int MaxChannelCount = 8;
+
         #region Constructors
 
-        /// <param name="channelCount">The number of channels to start transmitting.</param>
+        /// <param name="channelCount">The number of sequential channels to start transmitting, starting from channel number 0.</param>
         public CylalixBinaryStartTransmission(int channelCount)
         {
-            // The count must lie between 0 and 8 inclusive. It is checked again when decoding,
-            // because From goes through this constructor.
-            if (channelCount < 0 || channelCount > 8)
+            // The count must lie between 0 and MaxChannelCount inclusive. It is checked again when
+            // decoding, because From goes through this constructor.
+            if (channelCount < 0 || channelCount > MaxChannelCount)
                 throw new ArgumentException("Invalid number of channels.", nameof(channelCount));
             ChannelCount = channelCount;
         }
@@ -52,6 +57,26 @@
 
         #region Static Factory
 
+        /// <summary>
+        /// Creates the message with the smallest channel count that covers all given channels.
+        /// Transmission always starts from channel number 0, so lower channels that are not given are transmitted too.
+        /// </summary>
+        /// <param name="channelNumbers">The numbers of the needed channels, in any order. Without any, the channel count is 0.</param>
+        [Pure]
+        public static CylalixBinaryStartTransmission ForChannels(params int[] channelNumbers)
+        {
+            var channelCount = 0;
+            foreach (var channelNumber in channelNumbers)
+            {
+                // Checked here and not left to the constructor, which only knows about counts.
+                if (channelNumber < 0 || channelNumber >= MaxChannelCount)
+                    throw new ArgumentException("Invalid channel number.", nameof(channelNumbers));
+                channelCount = Math.Max(channelCount, channelNumber + 1);
+            }
+
+            return new CylalixBinaryStartTransmission(channelCount);
+        }
+
         [Pure]
         internal static CylalixBinaryStartTransmission From(ReadOnlySpan<byte> data)
         {
